The device summary produced by the session says nothing about the session's health. It lists the serial, address, Z number, sections and acquirers, but not whether the link is currently up, what the device last reported, when it last answered, or why it dropped. Whoever reads the summary cannot tell a working till from one whose link died a minute ago.

The summary should gain a status line. It should say whether the session is connected and give the device's last reported screen state in the existing Turkish wording. It should include the time of that last answer and, for a dropped session, the last error. The status should be cleared when the session is closed.

`Describe` builds its summary only from `Serial`, `SdkVersion`, `Plan` and the cached `Tables`. None of these change when the link breaks. `KeepAlive` already reads the device state through `Device.GetState`, and it is the only regular contact with the device while the session is idle. That state is handed back through the out parameter and then thrown away by the session. So the summary looks the same for a live session as for one that `KeepAlive` has just marked dead. `InposCodes.StateText` already turns an `EcrState` into a Turkish phrase, which is exactly what a status line needs.

I want the session to remember the last state it successfully read and the local time of that read. I will expose both as read-only nullable properties next to `LastError`: `LastState` as `EcrState?` and `LastStateAt` as `DateTime?`. Null honestly means "never heard from the device in this session", and callers such as the agent host can read them without parsing the summary text.

Recording belongs where `KeepAlive` returns true. That happens on two paths. The first is a direct `GetState` that returns Ok with a state other than `Initialization`. The second is a good `Reconnect` followed by an Ok `GetState`, where any state is accepted. Rather than repeat two assignments in both places, I add a small private helper, `Remember`, that stores the state and `DateTime.Now` and returns true. Both paths then become `return Remember(state);`, so the existing control flow and return values do not change. The failing path still sets `Connected = false` and `LastError` and records nothing. The remembered state therefore stays as the last known answer, and the timestamp shows how stale it is.

Clearing happens in `Disconnect`, next to `Connected = false`. `Connect` calls `Disconnect` first, so a new connection also starts with no remembered state and cannot show a state from the previous device. I considered clearing in the failing branch of `KeepAlive` too. However, the last known state and its time are useful information right after a drop, and the "bağlı değil" prefix already makes clear that the state is historical.

In `Describe` I compute the status text before the list is built. It starts with "bağlı" or "bağlı değil" from `Connected`. When `LastState` has a value, it appends the `StateText` phrase and the time formatted as `HH:mm:ss`. When the session is not connected and `LastError` is non-empty, it appends the error. I build the text in a local variable instead of nesting conditionals in the initializer, which keeps the interpolated strings readable. The new "Durum:" line goes right after the "Bağlantı:" line and before "Kısımlar:", so the existing line order stays intact apart from this one insertion.

Here are three examples. The first is a session connected with the device answering `Idle` at 14:05:09. Today it prints no status at all. Afterwards it prints "Durum: bağlı, cihaz satışa hazır (son yanıt 14:05:09)". The second is a `KeepAlive` whose reconnect fails with `Connection` after an earlier answer of `Sale` at 14:06:00. It now prints "Durum: bağlı değil, cihaz satışta (son yanıt 14:06:00) — son hata: " followed by the network hint that `ConnectError` produces for that code. The third case is a fresh `Connect` before any `KeepAlive`. It shows only "Durum: bağlı", because `Connect` does not read the state itself.

Some edge cases need care. A state of `Initialization` can be recorded on the reconnect path, because that path accepts any state. `StateText` renders it as "bağlantı bekliyor", which is accurate. A failed `Connect` leaves `Connected` false with `LastError` set and no state, so the line reads "bağlı değil — son hata: …". Interpolating a `DateTime?` with a format works because the value is boxed to a `DateTime` when present, and I only format it when `LastState` has a value, which is always set together with the time.

A test should check the following. After a `KeepAlive` against a fake device that returns `Idle`, `LastState` is `Idle` and `LastStateAt` is set. After `Disconnect`, both are null again. When `GetState` returns Ok with `Initialization` and the reconnect then fails, `LastState` keeps its earlier value, `Connected` is false, and the `Describe` output contains "bağlı değil". `KeepAlive`'s return values and `LastError` texts must stay exactly as they are now.

@@ -42,6 +42,12 @@
         /// read it after a non-Ok code or a false result.
         /// </summary>
         public string LastError { get; private set; } = string.Empty;
+        /// <summary>
+        /// Last device state read by a successful KeepAlive, with the local time of that reply;
+        /// both stay null until the first answer and are cleared again by Disconnect.
+        /// </summary>
+        public EcrState? LastState { get; private set; }
+        public DateTime? LastStateAt { get; private set; }
 
         public DeviceSession(IInposDevice device, Action<string> log, Func<int> connectTimeoutMs = null)
         {
@@ -147,6 +153,8 @@
             }
 
             Connected = false;
+            LastState = null;
+            LastStateAt = null;
         }
 
         /// <summary>
@@ -167,7 +175,7 @@
             var code = Device.GetState(stateTimeoutMs, out state, out _);
             if (code == InposCodes.Ok && state != EcrState.Initialization)
             {
-                return true;
+                return Remember(state);
             }
 
             _log($"Cihaz yanıt vermiyor ({InposCodes.Describe(code)}) — yeniden bağlanılıyor.");
@@ -179,14 +187,23 @@
             // After reconnecting, any state is accepted as long as GetState returns Ok.
             if (code == InposCodes.Ok && (code = Device.GetState(stateTimeoutMs, out state, out _)) == InposCodes.Ok)
             {
-                return true;
+                return Remember(state);
             }
 
             // The session is marked closed without calling Close; later KeepAlive calls return
-            // false at once until Connect runs again.
+            // false at once until Connect runs again. The last remembered state is kept so the
+            // summary can still show when the device last answered.
             Connected = false;
             LastError = ConnectError(code, Plan, Serial);
             return false;
+        }
+
+        /// <summary>Stores the state of a successful reply with its local time and returns true.</summary>
+        private bool Remember(EcrState state)
+        {
+            LastState = state;
+            LastStateAt = DateTime.Now;
+            return true;
         }
 
         /// <summary>Yemek kartı odemelerinde kullanılabilen aracı numaralari (10000'den büyük olanlar).</summary>
@@ -231,11 +248,25 @@
         public string Describe()
         {
             var t = Tables;
+            // Connection flag first, then the last state KeepAlive read with its time, and for a
+            // dropped session the error that ended it.
+            var status = Connected ? "bağlı" : "bağlı değil";
+            if (LastState.HasValue)
+            {
+                status += $", cihaz {InposCodes.StateText(LastState.Value)} (son yanıt {LastStateAt:HH:mm:ss})";
+            }
+
+            if (!Connected && LastError.Length > 0)
+            {
+                status += $" — son hata: {LastError}";
+            }
+
             var lines = new System.Collections.Generic.List<string>
             {
                 $"Cihaz: inPOS (M530)  Sicil: {Serial}  SDK: {SdkVersion}",
                 $"Bağlantı: program {Plan} adresinde dinliyor, uygulama no {Plan?.ApplicationNo}   Z no: {t.ZNo}   " +
                 $"Satış limiti: {JobPlanner.Money(t.SaleLimit)}",
+                $"Durum: {status}",
                 "Kısımlar:"
             };
             // A section with an empty name and VAT rate 0 is listed as undefined, which is exactly
